The PowerPoint export dialog stores its options every time it closes. Someone who tries a few settings and then backs out with Cancel, Escape or the title bar finds those abandoned values waiting the next time. That suits some hosts, but one that treats Cancel as "forget what I did", or that wants nothing remembered on a shared machine, has no way to ask for it. Let the code that opens the dialog choose whether options are stored on every close, only after OK, or not at all. Unless it chooses, everything must work as it does today.

The dialog has one saving rule and it is unconditional. The handler for the closed window, This_Closed, calls SaveSettings on the control without looking at how the window came to close. The comment above that call says this is intended: a cancelled dialog still keeps its edits. So I am not fixing an accident. The gap is that the rule is fixed, and a host with a different idea of what Cancel means cannot say so.

The cause is easy to see when the two handlers are read together. ButtonOk_Click passes true to Close, and the header comment says Cancel and Escape close with false, but that result goes only to whoever opened the dialog. This_Closed receives a plain EventArgs, which says nothing about the result. By the time saving happens, the window no longer knows whether the user agreed to anything. Any rule that depends on OK therefore needs the window to remember the acceptance itself.

There are three policies worth offering. Saving on every close is what happens now. Saving only after OK makes Cancel behave as a real retreat. Never saving fits a host that supplies fresh defaults each time, or a machine used by several people. With three cases a boolean would be awkward, since it would either leave one out or need a second boolean whose combinations partly contradict each other. An enumeration names each case and lets the calling code read plainly.

I nest the enumeration, SettingsSaveMode, inside the window class, because it describes only how this dialog treats its own settings. The property that holds the choice is SaveMode, and it is initialised to OnEveryClose. That value is also the first member, so the default value of the type agrees with the default of the property. A host sets it after creating the window and before showing it, and an object initialiser is enough for that.

To remember acceptance I add a private field, isAccepted, which starts as false and is set in ButtonOk_Click just before Close(true). The order matters: the closed event can be raised while Close is still running, so setting the field afterwards could leave This_Closed reading the old value. With the assignment first, the handler sees true whether the event arrives during the call or later.

I prefer marking only the OK route over marking each of the ways to cancel. Cancel and Escape have their own handlers, but the title bar button closes the window without passing through either, and so does an owner that closes its children. If the field recorded cancellation, every such route would have to be found and handled, and one that was missed would count as acceptance. Recording acceptance makes everything that is not OK fall on the cancel side without further work.

Another approach would be to leave This_Closed alone and move SaveSettings into ButtonOk_Click. That is shorter, but it changes the outcome for every present user, who would lose edits that are now kept after Cancel. It would also offer no way to switch saving off. Keeping the save in the closed handler, and asking a question first, leaves the default path exactly where it is.

The question sits in a small private method, ShouldSaveSettings. For OnOkOnly it returns isAccepted, for Never it returns false, and for everything else it returns true. I let OnEveryClose share the default branch on purpose: an undefined value cast to the enumeration then behaves like today's dialog, and edits are not silently dropped. This_Closed calls SaveSettings only when the method returns true.

Take a user who changes an option and presses Cancel. Under the present lines This_Closed runs and SaveSettings is called, so the change is stored. Under the new lines with SaveMode untouched, ShouldSaveSettings returns true and the same call is made. With OnOkOnly, isAccepted is still false, the method returns false and SaveSettings is not called, so the abandoned option is not written by this window.

Now take the same change followed by OK. Today Close(true) leads to This_Closed and the settings are saved. With the default or with OnOkOnly they are saved as well, the latter because isAccepted is true by then. With Never the call is skipped, yet the dialog still closes with true, so the export goes ahead with what the user picked and only the remembering is left out.

That last case holds because the viewer gets its values from the live window and not from storage. It creates the dialog with the parameterless constructor, then asks it for GetExportSettings, the filter title and patterns, and OpenAfterExport. Both GetExportSettings and OpenAfterExport read straight from pptExportSetupControl, so the chosen mode does not alter what they return. The viewer sets no mode, so it keeps the present behaviour and needs no change. It still has to be checked that the control does not also store its values somewhere else, for instance when an individual option changes, because this window can only govern its own call.

One edge is worth naming. If some subscriber refuses the close after OK, the window stays open with isAccepted already true, and a later Cancel under OnOkOnly would then save. Handling that would mean resetting the field on every other route, which brings back the list of routes I want to avoid. A host that both vetoes closing and picks OnOkOnly is probably rare, so I accept it. The default mode is unaffected, since it never looks at the field. The two comments that promise a save on every close, in the header and in This_Closed, become false as general statements, so both have to describe the choice instead.

Tests should pin down the three modes against OK and a close that is not OK, checking whether the options come back in a newly opened dialog. The pair that matters most is the default mode with Cancel, which must still store, and OnOkOnly with Cancel, which must not. A case that closes the window directly, without either button, under OnOkOnly guards the title bar route. One more should use Never with OK and confirm that the dialog result is still true and that GetExportSettings still reflects the user's choices.

@@ -2,8 +2,9 @@
  * Shows a dialog for choosing PowerPoint (pptx) export options, with the same layout loading,
  * localization, theming and close handling as the PDF dialog. OK closes with true and does no
  * validation. Cancel and Escape close with false. Callers read the PowerPoint settings, the
- * open-after-export flag and the filter title and pattern. The control saves its settings whenever
- * the window closes.
+ * open-after-export flag and the filter title and pattern. SaveMode decides when the control saves
+ * its settings: on every close, which is the default, only after OK, or never. The mode affects
+ * only what is remembered for the next time, not the settings that callers read from the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,26 @@
 {
     public class StiPptExportSetupWindow : Window
     {
+        #region Enums
+        // Tells the window when the edited options are stored for the next time the dialog opens.
+        public enum SettingsSaveMode
+        {
+            // The options are stored however the window closes, so a cancelled dialog keeps its edits.
+            OnEveryClose,
+
+            // The options are stored only when the window closes through OK. Cancel, Escape and the
+            // title bar button all leave the stored options as they were.
+            OnOkOnly,
+
+            // The options are not stored at all. They still apply to the export being set up.
+            Never
+        }
+        #endregion
+
         #region Fields
+        // Set only by the OK button, so every other way of closing the window counts as a cancel.
+        private bool isAccepted;
+
         internal StiPptExportSetupControl pptExportSetupControl;
         internal Button buttonOk;
         internal Button buttonCancel;
@@ -44,6 +64,9 @@
 
         #region Properties
         public bool OpenAfterExport => this.pptExportSetupControl.OpenAfterExport;
+
+        // It is read when the window has closed, so it can be set at any time before that.
+        public SettingsSaveMode SaveMode { get; set; } = SettingsSaveMode.OnEveryClose;
         #endregion
 
         #region Methods
@@ -65,6 +88,22 @@
         public StiPowerPointExportSettings GetExportSettings()
         {
             return this.pptExportSetupControl.GetExportSettings();
+        }
+
+        private bool ShouldSaveSettings()
+        {
+            switch (this.SaveMode)
+            {
+                case SettingsSaveMode.OnOkOnly:
+                    return this.isAccepted;
+
+                case SettingsSaveMode.Never:
+                    return false;
+
+                // OnEveryClose, and any undefined value, so that edits are never dropped by mistake.
+                default:
+                    return true;
+            }
         }
 
         public string GetFilterTitle()
@@ -95,9 +134,13 @@
 
         private void This_Closed(object sender, EventArgs e)
         {
-            // Settings are saved on every close, whatever the result, so a cancelled dialog still
-            // keeps its edits.
-            this.pptExportSetupControl.SaveSettings();
+            // This handler runs for every way of closing the window, including the title bar button.
+            // By default the settings are saved whatever the result, so a cancelled dialog still
+            // keeps its edits. SaveMode can limit this to OK or turn it off.
+            if (this.ShouldSaveSettings())
+            {
+                this.pptExportSetupControl.SaveSettings();
+            }
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -105,6 +148,8 @@
             e.Handled = true;
 
             // Unlike the PDF dialog, nothing is checked before closing with true.
+            // The flag must be set first, because the Closed event can be raised inside Close.
+            this.isAccepted = true;
             this.Close(true);
         }
 
